The announcement popup shows one notice at a time, and the only way to move to another is to click its row in the list at the top. When several notices arrive together, a reader has to keep moving between the text box and the list to read them in turn. I'd like "previous" and "next" buttons in the bottom bar, next to Close, that step through the notices in list order. Each button should be greyed out when there is nothing further in that direction, including when there are no notices at all.

Today `SetNews` copies the list, fills the rows and selects row 0. `listView_news_SelectedIndexChanged` then puts the selected item's content into `textBox_content`. Rows and `newsList` share the same order, so a row index is also an index into the list. Nothing in the form moves the selection itself, though. The bottom panel holds only `button_close`, so reading a batch of notices means clicking each row in turn. Arrow keys work only while the list has focus, and the reader's attention is usually on the text box below.

The shared order between rows and `newsList` is what makes stepping simple. The current position is the first entry of `SelectedIndices`, or -1 when nothing is selected. "Previous" selects that position minus one and "next" selects it plus one. I will not keep a separate current-index field. The selection can change from mouse clicks, keyboard and `SetNews`, and a second copy of the position would drift from what the list shows. Reading `SelectedIndices` each time keeps the list as the one source of truth.

Moving the selection goes through the list itself, in one small helper. It clears `SelectedItems`, sets the target item's `Selected` and `Focused` flags the same way `SetNews` already does for row 0, and calls `EnsureVisible` so the chosen row scrolls into view in the 160-pixel list. Showing the content is left to the existing `SelectedIndexChanged` handler, so there is one path from selection to text. Clearing first fires the handler once with no selected row. The existing count check already skips that case, and its comment stays accurate.

Button state is computed in one place. `button_prev` is enabled when the index is greater than 0. `button_next` is enabled when the index is less than `newsList.Count - 1`. The handler calls this after every selection change, whether or not a row is selected, so the buttons follow mouse and keyboard moves too. `SetNews` also calls it at the end, because an empty list selects nothing and would not fire the handler. That leaves the buttons in the right state either way.

Edge cases: with an empty list the index is -1, and -1 < -1 is false, so both buttons are disabled. With a non-empty list and no selection, which happens if the user clicks empty space in the list, "previous" is disabled and "next" is enabled and goes to row 0. That is a sensible resume point. The click handlers check the same bounds again before selecting, so a click that races a state change cannot index out of range. Both buttons start disabled in `InitializeComponent`. A form shown without `SetNews` therefore offers nothing to press but Close.

For layout, the panel is already sized to 560 before its controls are added, so that the right-anchored close button at 474 keeps its place. The two new buttons sit at the left edge at 12 and 93 with the same 75×25 size and a Top|Left anchor. They do not overlap Close. The panel comment needs rewording because more than one button is now added after sizing. `button_close` remains the `CancelButton`, and its name and text stay as they are. Tests that look it up should keep working, and the caller's `SetNews(newsList)` call is unchanged.

Example: with three notices, after `SetNews` row 0 is selected. "Previous" is disabled, "next" is enabled, and the box shows the first notice's content. Pressing "next" selects row 1 and shows the second content, and both buttons are enabled. Pressing it again reaches row 2, where "next" turns disabled. Today, reaching row 2 takes a click on the list, and there are no step buttons at all. With `SetNews(null)` both the old and new code show an empty list and empty text, and now both nav buttons are also disabled.

A test should pin down the enabled flags for the empty, single-item and three-item cases. It should also check that pressing "next" twice from the start shows the third item's content. Finally, it should check that clicking a row directly updates the buttons, for example clicking the last row disables "next".

@@ -21,6 +21,8 @@
         private TextBox textBox_content;
         private Panel panel_bottom;
         private Button button_close;
+        private Button button_prev;
+        private Button button_next;
 
         private List<NewsModel_out> newsList = new List<NewsModel_out>();
 
@@ -56,6 +58,7 @@
                 this.listView_news.Items[0].Focused = true;
                 this.ShowContent(0);
             }
+            this.UpdateNavButtons();
         }
 
         private void ShowContent(int index)
@@ -73,6 +76,46 @@
             {
                 this.ShowContent(this.listView_news.SelectedIndices[0]);
             }
+            this.UpdateNavButtons();
+        }
+
+        private int CurrentIndex()
+        {
+            return this.listView_news.SelectedIndices.Count > 0 ? this.listView_news.SelectedIndices[0] : -1;
+        }
+
+        private void SelectRow(int index)
+        {
+            // The content follows through listView_news_SelectedIndexChanged.
+            this.listView_news.SelectedItems.Clear();
+            this.listView_news.Items[index].Selected = true;
+            this.listView_news.Items[index].Focused = true;
+            this.listView_news.EnsureVisible(index);
+        }
+
+        private void UpdateNavButtons()
+        {
+            int index = this.CurrentIndex();
+            this.button_prev.Enabled = index > 0;
+            this.button_next.Enabled = index < this.newsList.Count - 1;
+        }
+
+        private void button_prev_Click(object sender, EventArgs e)
+        {
+            int index = this.CurrentIndex();
+            if (index > 0)
+            {
+                this.SelectRow(index - 1);
+            }
+        }
+
+        private void button_next_Click(object sender, EventArgs e)
+        {
+            int index = this.CurrentIndex();
+            if (index < this.newsList.Count - 1)
+            {
+                this.SelectRow(index + 1);
+            }
         }
 
         private void button_close_Click(object sender, EventArgs e)
@@ -86,6 +129,8 @@
             this.textBox_content = new TextBox();
             this.panel_bottom = new Panel();
             this.button_close = new Button();
+            this.button_prev = new Button();
+            this.button_next = new Button();
             this.panel_bottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,11 +165,33 @@
             this.button_close.Text = "关闭";
             this.button_close.Click += new EventHandler(this.button_close_Click);
             // 
+            // button_prev
+            // 
+            this.button_prev.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.button_prev.Location = new Point(12, 8);
+            this.button_prev.Name = "button_prev";
+            this.button_prev.Size = new Size(75, 25);
+            this.button_prev.Text = "上一条";
+            this.button_prev.Enabled = false;
+            this.button_prev.Click += new EventHandler(this.button_prev_Click);
+            // 
+            // button_next
+            // 
+            this.button_next.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.button_next.Location = new Point(93, 8);
+            this.button_next.Name = "button_next";
+            this.button_next.Size = new Size(75, 25);
+            this.button_next.Text = "下一条";
+            this.button_next.Enabled = false;
+            this.button_next.Click += new EventHandler(this.button_next_Click);
+            // 
             // panel_bottom
             // 
-            // Sized to the form's width before the right-anchored button is added, so the button
-            // keeps its place inside the panel.
+            // Sized to the form's width before the buttons are added, so the right-anchored close
+            // button keeps its place inside the panel.
             this.panel_bottom.Size = new Size(560, 40);
+            this.panel_bottom.Controls.Add(this.button_prev);
+            this.panel_bottom.Controls.Add(this.button_next);
             this.panel_bottom.Controls.Add(this.button_close);
             this.panel_bottom.Dock = DockStyle.Bottom;
             this.panel_bottom.Name = "panel_bottom";
